When the trend is based on last year, the projected revenue and trend percentage of a store are wrong. The expected share is measured against the goal values of all stores, not against what the store itself sold, and it counts a single sales row per day. Days without last-year sales get no fresh projection.

The share should be the store's own last-year sales up to that day, across all vendors, over its own last-year total in the same window, with empty sales values counted as zero. On any base, no store may show a percentage left over from another store.

On the last-year base, the method has to answer one question per store and date: what fraction of the window's sales had this store normally made by now? The projection then divides this year's running sales by that fraction, as the comment beside ValorAcumuladoPendente explains. Any error in the share therefore goes straight into the projected revenue and, through it, into the trend percentage. A share that is too small inflates both.

The denominator is the first error. ValorTotalUltimoAno is built once, before any store is walked, by adding VALOR_TOTAL from every LJV_META_VALOR row whose date falls in the shifted window. Nothing in that query mentions a store, and the values are goals, not sales. The numerator, ValorAcumuladoUltimoAno, is realized sales of one store. Dividing one by the other gives a number that could only approach 1 by coincidence, and the more stores the goals cover, the smaller it gets.

The numerator has its own fault. The rows come from W_LJV_META_COMPARA_LOJA_VENDEDOR, whose name and use elsewhere in the program point to vendor-level data, so a store with several vendors probably has several rows on one day. The lookup matches store and date and then takes FirstOrDefault, so only one of those rows reaches the running total. The sort behind it is by date alone, which means that which vendor gets counted is not even a deliberate choice.

The third fault is the day with no last-year row. The present branch sets ValorAcumuladoMetaReal to zero there and copies it into ValorTendenciaMes, although the running total still holds everything sold up to that day. With a share of zero the projection step does nothing, so the row reports an older projection even if this year's sales have moved. A quiet day last year should leave the expected share flat, not wipe it out.

An example with values makes this concrete. Last year the store has two vendor rows on day one, 300 and 200, nothing on day two, and again 300 and 200 on day three, which is 1000 in total. The goal values in the shifted window add up to 10000. This year the store's goal is 1200 and it sells 600 on day one. If the 300 row comes first, the present share is 300 / 10000 = 0.03, the projection is 20000 and the trend about 1667 percent. With the store's own figures the share is 500 / 1000 = 0.5, the projection 1200 and the trend 100 percent.

On day two of the same example the store sells another 100. Today the share drops to zero and the projection stays at 20000, ignoring those 100. With the share held at 0.5, the projection becomes 700 / 0.5 = 1400, about 117 percent of the goal. On day three both last-year rows count, the share reaches 1, and the projection equals what the store has actually sold, which is what the end of a window ought to give.

I want the numerator and denominator to come from the same set of rows, so I take the store's rows out of listMetaRealizPassado once, when its walk starts, and sum them into ValorTotalUltimoAno. Keeping the goal table and merely restricting it to the store would be a smaller step, but it would still compare sales with a plan: a store that beat last year's goal would pass a share of 1 before the window ended. The goal values of the earlier window then have no purpose, so loading them goes away too.

For each date I sum that store's rows with DATA_META up to the goal date moved back a year, instead of adding one matched day at a time. Exact matching has two gaps. Sales made last year on a date that has no counterpart among this year's goal dates would be in the total but never in the running part, so the share would stop short of 1. And AddYears(-1) maps both 28 and 29 February of a leap year to 28 February, so the present running total adds that day twice. A cumulative comparison handles both without special cases.

There is a related leak in the percentage. ValorVariacaoPendente is declared once outside the store loop, and nothing at the start of a store's walk sets it back. A store with no last-year sales never has a share above zero, so its rows can show whatever percentage the previous store ended with. I set it to zero before the first date of each store. This applies on every base, so a store whose share never rises above zero for another reason, probably one with a zero goal total, now shows zero too. The comment on what happens at a zero share has to say this as well.

Empty sales values need a decision, because the present code reads VALOR_TOTAL_REALIZADO.Value and would throw on a null. Now that every vendor row is read instead of one per day, a null is more likely to be met, and one vendor without a figure should not fail the whole query. I count it as zero in both sums, so the share stays consistent. If the store's total is zero, the share stays zero, as the present guard against division already ensures.

What callers depend on stays put. The method is called with the context, query text, parameters and search entries, and its signature does not change. The window is still moved back a year in the same way, so DataInicial and DataFinal keep reporting the shifted dates. If the view repeats sales under more than one goal scenario, the repetition probably falls on both sides of the division and largely cancels, but that still has to be checked against real data.

A test should pin down a store with two vendors on one day, a day without last-year sales in the middle of the window, and a second store whose size must not influence the first. It should also cover a store with no last-year sales placed after one that has them, expecting a zero percentage, and a window across 29 February where the share must not exceed 1 when all sales are positive. The planned and elapsed-day bases deserve one ordinary case each to show that their projections do not move.

@@ -4,7 +4,7 @@
  * Entity SQL filter with named parameters and runs it on the store goal view. It then loads the
  * day-by-day goal values of the period found in the earliest returned row. A parameter of the
  * current economic group decides whether the running realized value is lifted to each day's goal,
- * and an optional last-year pass loads sales and goal values from one year earlier. For each store
+ * and an optional last-year pass loads the sales made one year earlier. For each store
  * it walks the goal dates in order, keeps running totals across days, and emits one result row per
  * date.
  */
@@ -265,8 +265,6 @@
 
 
             List<Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR> listMetaRealizPassado = new List<Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR>();
-            List<Beltaro.Operacional.BM.LJV_META_VALOR> listMetaPlanejadRespectiveLastYear = new List<Beltaro.Operacional.BM.LJV_META_VALOR>();
-            decimal ValorTotalUltimoAno = 0;
 
             if (baseUltimoAno)
             {
@@ -275,16 +273,9 @@
                 dataInicial = Convert.ToDateTime(dataInicial).AddYears(-1);
                 dataFinal = Convert.ToDateTime(dataFinal).AddYears(-1);
 
-                // Last year's sales are loaded for all stores in the window and are filtered by
-                // store and date one day at a time in the loop.
+                // Last year's sales are loaded for all stores in the window. Each store picks its
+                // own rows when its walk starts, for both the running part and the total.
                 listMetaRealizPassado = metasFiltro.W_LJV_META_COMPARA_LOJA_VENDEDOR.Where(@_ => (@_.DATA_META >= dataInicial && @_.DATA_META <= dataFinal)).OrderBy(@_ => @_.DATA_META).ToList();
-                listMetaPlanejadRespectiveLastYear = metasFiltro.LJV_META_VALOR.Where(@_ => (@_.DATA_META >= dataInicial && @_.DATA_META <= dataFinal)).OrderBy(@_ => @_.DATA_META).ToList();
-                foreach (var item in listMetaPlanejadRespectiveLastYear)
-                {
-                    // ValorTotalUltimoAno becomes the denominator of the last-year share further
-                    // down.
-                    ValorTotalUltimoAno = ValorTotalUltimoAno + item.VALOR_TOTAL;
-                }
             }
 
             // These are running values for the current store. Some are reset when a new store
@@ -300,7 +291,7 @@
             decimal ValorTotalMes = 0;
             decimal ValorVariacaoPendente = 0;
             decimal ValorAcumuladoUltimoAno = 0;
-            decimal ValorRealizadoUltimoAno = 0;
+            decimal ValorTotalUltimoAno = 0;
             decimal ValorTotalMetaAjustadaMes = 0;
 
             Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA dadosMeta = new Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA();
@@ -308,7 +299,9 @@
 
             WLjvMetaComparaLojaVendedor item1 = new WLjvMetaComparaLojaVendedor();
 
-            Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR mySales = new Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR();
+            // Last year's rows of the current store only. One day can hold several rows, because
+            // the view is kept per vendor.
+            List<Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR> listVendasUltimoAno = new List<Beltaro.Operacional.BM.W_LJV_META_COMPARA_LOJA_VENDEDOR>();
 
 
             // Each store is handled on its first row only. Later rows of the same store find its
@@ -353,6 +346,18 @@
                     ItemIncremental = 1;
                     ItemResponsavel = listMetaPlanejadRespective.Count;
                     ValorTotaMetaAjustada = ValorTota;
+
+                    // Without this, a store that never gets a projection would report the last
+                    // percentage of the store before it.
+                    ValorVariacaoPendente = 0;
+
+                    if (baseUltimoAno && tipoConsulta == "LOJA")
+                    {
+                        // ValorTotalUltimoAno is what this store sold in the whole window last
+                        // year, over all vendors. It is the denominator of the last-year share.
+                        listVendasUltimoAno = listMetaRealizPassado.Where(e => e.ID_LOJA == itemDadosMeta.ID_LOJA).ToList();
+                        ValorTotalUltimoAno = listVendasUltimoAno.Sum(e => e.VALOR_TOTAL_REALIZADO ?? 0);
+                    }
 
 
                     // One output row is written per goal date of the period, in date order,
@@ -475,28 +480,21 @@
                         }
                         else if (baseUltimoAno)
                         {
-                            if(tipoConsulta == "LOJA")
-                                mySales = listMetaRealizPassado.Where(e => e.ID_LOJA == itemDadosMeta.ID_LOJA && e.DATA_META == itemMeta.DATA_META.AddYears(-1)).FirstOrDefault();
-
-                            if (mySales.IsNullOrEmpty())
-                            {
-                                ValorRealizadoUltimoAno = 0;
-                                ValorAcumuladoMetaReal = 0;
-                            }
-                            else
-                            {
-                                ValorRealizadoUltimoAno = mySales.VALOR_TOTAL_REALIZADO.Value;
-                                ValorAcumuladoUltimoAno = ValorRealizadoUltimoAno + ValorAcumuladoUltimoAno;
-                                // On a last-year base the share is last year's running sales over
-                                // the total goal value of the same dates a year earlier. A zero
-                                // last-year total gives a zero share. On a day with no
-                                // last-year row the share falls to zero, so no projection is made
-                                // for that day.
-                                ValorAcumuladoMetaReal = ValorTotalUltimoAno != 0 ? ValorAcumuladoUltimoAno / ValorTotalUltimoAno : 0;
-                            }
+                            DateTime dataUltimoAno = itemMeta.DATA_META.AddYears(-1);
+
+                            // Sums everything the store sold last year up to the same date. Sales
+                            // on days that are not goal dates this year are still picked up, and
+                            // 28 and 29 February, which both map to the 28th, count it only once.
+                            ValorAcumuladoUltimoAno = listVendasUltimoAno.Where(e => e.DATA_META <= dataUltimoAno).Sum(e => e.VALOR_TOTAL_REALIZADO ?? 0);
+
+                            // On a last-year base the share is the store's running sales over its
+                            // own total of last year: 500 of 1000 gives 0.5. A day without
+                            // last-year sales keeps the share reached so far, and a zero
+                            // last-year total gives a zero share.
+                            ValorAcumuladoMetaReal = ValorTotalUltimoAno != 0 ? ValorAcumuladoUltimoAno / ValorTotalUltimoAno : 0;
 
                             // Under this mode the share is set outright rather than accumulated,
-                            // because ValorAcumuladoUltimoAno already runs across days.
+                            // because ValorAcumuladoUltimoAno already covers all earlier days.
                             ValorTendenciaMes = ValorAcumuladoMetaReal;
 
                         }
@@ -516,8 +514,8 @@
                         {
                             // The projection divides running sales by the share expected by now:
                             // 1200 sold at a share of 0.4 projects 3000 for the period. When the
-                            // share is zero or below, the projection and percentage keep their
-                            // values from an earlier step.
+                            // share is zero or below, the projection and percentage keep what this
+                            // store already had, and both start at zero for each store.
                             ValorAcumuladoPendente = ValorAcumuladoReal / ValorTendenciaMes;
                             // The trend percentage is the projection over the store goal total,
                             // made positive and scaled by 100. A projection of 2700 against a
